The marker selection menu and the reference marker menu give every key the same bare marker name, whatever that marker is doing. An operator cannot tell which markers are off, which are noise markers, or which delta marker is measured against which reference without selecting each in turn. Each available key should show this next to the marker's name, in both menus. It should be current whenever a menu becomes active or the selected marker changes. Markers in any other mode keep their plain name, and the marker's name in the active function stays as it is.

Each key gets its label once, when the panel is built, from SoftpanelResources.MarkerFormat and the marker number. Nothing about the marker's mode goes into that text. If the format yields "Marker 3" for the third key, which I take to be the case, the key reads "Marker 3" whether that marker is off, a noise marker, a delta marker or an ordinary one.

That matters because the choice has consequences the menu does not announce. As the header comment says, the active function is cleared when the selected marker is Off or a noise marker, and otherwise it points at the marker's X position. An operator who presses a key for an idle marker simply finds nothing to adjust. Delta markers have a similar gap: their reading only means something relative to another marker, and the key does not say which.

The information is already within reach. The marker group holds a mode per marker in MarkerModes and a reference number per marker in RefMarker, and both are indexed from zero. The work is therefore to turn those two values into a short piece of text per key and to decide when that text is rebuilt.

For the text I append a suffix to the existing formatted name instead of replacing it. Off gives " (Off)", NoiseMarker gives " (Noise)", and Delta gives the delta sign followed by the reference marker's number. Any other mode falls through to the plain name, so an ordinary marker's key looks as it does today. The suffixes are literals, because the name used for the active function is already built from literals here, and new resource strings would have to live elsewhere.

Take marker 3 in Delta mode with marker 1 as its reference. Today its key reads "Marker 3"; with the new labels it reads "Marker 3 Δ1". If marker 5 is off, its key goes from "Marker 5" to "Marker 5 (Off)". A marker in a mode that is none of the three named ones gets the same string from MarkerFormat as before, with nothing after it.

The delta sign already appears in UpdateMarkerXDisplayName, which names the selected marker's X position. I want the key and the active function to use the same mark, so both take it from one constant. The results of that method must not move: marker 3 in Delta mode still yields "Marker 3 Δ" there, and in other modes "Marker 3". The reference number goes on the key only, since extending the display name would alter text that other screens probably show too.

The next question is when to refresh. Setting the richer label once during construction would be the smallest step, but a panel may be kept and shown again after a mode has been changed elsewhere, and then the key would be wrong, which is worse than saying nothing. OnSelectMarkerValueChanged already recomputes the highlight on a SelectMarker change and when the panel becomes active, so the labels belong at the same moments. I also build them once in the constructor, so the first drawing is right even if it comes before activation.

The reference marker panel needs separate attention. RefMarkerPanelInfo overrides OnSelectMarkerValueChanged with its own rebinding and its own highlight, which follows the RefMarker value and not the selected number. A refresh placed only in the base handler would leave that menu with whatever the constructor wrote. The override therefore refreshes the labels as well, through a protected method on the base class. The state is arguably more useful there, because an operator choosing a reference would like to know that a candidate is off.

I considered subscribing to changes of every marker's mode and reference, so that the labels would also move while a menu stays open. That means up to two dozen more subscriptions to attach and release, for a case that probably arises only when the instrument is driven remotely with the menu on screen. Refreshing on activation and on selection covers the ordinary path. The limit remains that a mode changed behind an open menu shows up at the next such moment, not instantly.

The bounds deserve care. Keys past SelectMarker's MaxValue are hidden at construction, and the mode and reference collections may well hold no entries for them. The label loop therefore stops at MaxValue as well as at the number of keys. With a MaxValue of 8, positions 0 to 7 are relabelled and the last four keys keep the plain names they got in AddKeys. With a MaxValue of 12 or more, all twelve are relabelled and the key count ends the loop.

Marker numbers and indices are easy to confuse here. ButtonData carries the 1-based number, which the label needs for its text, while the collections want that number minus one. I keep the helpers on 1-based numbers and do the subtraction only where a collection is read. UpdateMarkerXDisplayName still works from a zero-based selectNum, so it passes selectNum + 1 to the mode helper, which brings it back to the same entry it reads today.

Order in the constructor matters too. The labels depend on the key list, so the refresh has to follow AddKeys, just as Bind and ImplementTiering do, and the comment stating that constraint should now name all three. Within the handlers the position of the refresh makes no difference to the highlight or the binding, because it touches only label text. The constructor's signature does not change, so the marker menu and the marker properties menu keep opening these panels with the same data dictionary and parameter group.

What still has to be checked is appearance. The captions grow by a few characters, and I expect SetMultilineLabels to wrap or fit them as it does other text, but "Marker 12 (Noise)" is the longest case and should be looked at on a real key. Calling SetMultilineLabels again on a key already in the panel should also redraw it; that is probably so, given that it is the ordinary way of setting a label.

A test should put markers into Off, NoiseMarker, Delta and one other mode and pin the four label forms, including the reference number for Delta. It should change a mode and a reference between two activations and expect the second to show the new state, in both panels. It should use a MaxValue below twelve to show that no entry past the limit is read. Finally, it should pin the X position's display name as "Marker 3 Δ" for a delta marker, without the reference number.

@@ -3,9 +3,12 @@
  * reuses the same keys to pick the reference marker of the selected marker. The keys form a
  * one-of-N list bound to SelectMarker in the base class and to the selected marker's RefMarker
  * entry in RefMarkerPanelInfo. Keys past SelectMarker's MaxValue are hidden once at construction.
- * On a SelectMarker change or an ActiveContext call, the highlight is recomputed and the active
- * function is pointed at the selected marker's X position, or cleared when that marker is Off or a
- * noise marker. Marker numbers are 1-based and the marker collections are indexed from 0.
+ * The label of each visible key also tells whether its marker is off, a noise marker, or a delta
+ * marker, and for a delta marker the number of its reference marker.
+ * On a SelectMarker change or an ActiveContext call, the labels and the highlight are recomputed
+ * and the active function is pointed at the selected marker's X position, or cleared when that
+ * marker is Off or a noise marker. Marker numbers are 1-based and the marker collections are
+ * indexed from 0.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,20 @@
         /// </summary>
         private OneOfNInfoList _keyList;
 
+        /// <summary>
+        /// Follows the name of a Delta marker, both on its key and in the active function. On the
+        /// key the number of the reference marker comes directly after it.
+        /// </summary>
+        private const string DeltaSuffix = " Δ";
+        /// <summary>
+        /// Follows the name of a marker that is Off, on its key only.
+        /// </summary>
+        private const string OffSuffix = " (Off)";
+        /// <summary>
+        /// Follows the name of a noise marker, on its key only.
+        /// </summary>
+        private const string NoiseSuffix = " (Noise)";
+
         public SelectMarkerPanelInfo(IDataDictionary data, Hashtable theParamGroup)
             : base(data, data, theParamGroup)
         {
@@ -58,9 +75,11 @@
             // 
             AddKeys();
 
-            // Bind and ImplementTiering both rely on _keyList, so they must follow AddKeys.
+            // Bind, ImplementTiering and UpdateMarkerLabels all rely on _keyList, so they must
+            // follow AddKeys.
             Bind(m_markerParam.SelectMarker);
             ImplementTiering();
+            UpdateMarkerLabels();
             // OnSelectMarkerValueChanged is virtual, so in RefMarkerPanelInfo this handler runs
             // the override.
             this.ActiveContext = new EventHandler((sender, e) =>
@@ -121,6 +140,8 @@
             foreach (IOneOfNSelectionSoftKeyInfo btn in _keyList)
             {
                 btn.ButtonStyle = ImmediateActionStyle.ImmediateAction;
+                // Only the plain name; UpdateMarkerLabels adds the marker's state to the visible
+                // keys afterwards.
                 btn.SetMultilineLabels(string.Format(SoftpanelResources.MarkerFormat, markerIndex));
                 btn.ButtonData = markerIndex;
                 btn.Name = "Marker" + markerIndex;
@@ -179,9 +200,58 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the label of every visible key from the present mode and reference of its
+        /// marker.
+        /// </summary>
+        protected void UpdateMarkerLabels()
+        {
+            // Keys at or above MaxValue are hidden and keep their plain names; the marker
+            // collections may have no entry for them.
+            int maxMarNo = m_markerParam.SelectMarker.MaxValue;
+            for (int i = 0; i < maxMarNo && i < _keyList.Count; i++)
+            {
+                IOneOfNSelectionSoftKeyInfo button = _keyList[i] as IOneOfNSelectionSoftKeyInfo;
+                button.SetMultilineLabels(GetMarkerLabel((int)button.ButtonData));
+            }
+        }
+
+        /// <summary>
+        /// Builds the key label of a marker from its 1-based number, for example "Marker 3 Δ1" for
+        /// a delta marker whose reference is marker 1.
+        /// </summary>
+        private string GetMarkerLabel(int markerNumber)
+        {
+            string label = string.Format(SoftpanelResources.MarkerFormat, markerNumber);
+
+            switch (GetMarkerMode(markerNumber))
+            {
+                case MarkerMode.Off:
+                    return label + OffSuffix;
+                case MarkerMode.NoiseMarker:
+                    return label + NoiseSuffix;
+                case MarkerMode.Delta:
+                    // RefMarker holds a 1-based marker number, so it is shown as it stands.
+                    return label + DeltaSuffix + m_markerParam.RefMarker[markerNumber - 1].Value.ToString();
+                default:
+                    // Every other mode keeps the plain name.
+                    return label;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode of a marker from its 1-based number.
+        /// </summary>
+        private MarkerMode GetMarkerMode(int markerNumber)
+        {
+            return (MarkerMode)m_markerParam.MarkerModes[markerNumber - 1].Value;
+        }
+
         protected virtual void OnSelectMarkerValueChanged(object sender, EventArgs e)
         {
             int selectNum = m_markerParam.SelectMarker.Value - 1;
+            // Modes and references may have changed since the labels were last written.
+            UpdateMarkerLabels();
             // Passes the 1-based value because ButtonData holds marker numbers, not indices.
             UpdateMarkerNumHL(m_markerParam.SelectMarker.Value);
             SetMarkerXActiveFunction();
@@ -221,18 +291,17 @@
         private void UpdateMarkerXDisplayName()
         {
             int selectNum = m_markerParam.SelectMarker.Value - 1;
-            MarkerMode selectMode = (MarkerMode)m_markerParam.MarkerModes[selectNum].Value;
-
-            if (selectMode == MarkerMode.Delta)
+            string displayName = "Marker " + (selectNum + 1).ToString();
+
+            if (GetMarkerMode(selectNum + 1) == MarkerMode.Delta)
             {
                 // In Delta mode the name gains a delta sign, for example "Marker 3 Δ" for the
-                // third marker; other modes give "Marker 3".
-                m_markerParam.MarkerXPos[selectNum].DisplayName = "Marker " + (selectNum + 1).ToString() + " Δ";
-            }
-            else
-            {
-                m_markerParam.MarkerXPos[selectNum].DisplayName = "Marker " + (selectNum + 1).ToString();
-            }
+                // third marker; other modes give "Marker 3". The reference marker's number is
+                // shown on the key only.
+                displayName += DeltaSuffix;
+            }
+
+            m_markerParam.MarkerXPos[selectNum].DisplayName = displayName;
         }
     }
     #endregion
@@ -276,6 +345,8 @@
             // The highlight follows the reference marker's value, not the selected marker number
             // as in the base class.
             UpdateMarkerNumHL(MarkerParam.RefMarker[selectMarkerNO].Value);
+            // The base handler does not run here, so the labels are refreshed separately.
+            UpdateMarkerLabels();
 
             SetMarkerXActiveFunction();
         }
